A how-to card is filled in only when the requested guide is spelled exactly "Photo" or "Routine". Any other casing, such as "photo", still returns a card, but one with no icon and no heading, and the odd spelling is recorded in the extension as though it were a real guide. Letter case should not decide whether a user sees a guide or a blank tile. Recognise both guides in any casing and record them in the extension under their declared spelling. Names that match neither guide, and exactly spelled ones, should behave as they do today.

`Data` compares its `type` argument with `HowToType.PHOTO` and `HowToType.ROUTINE` using `==`, which in C# is an ordinal, case-sensitive comparison. If neither comparison holds, nothing fails: the method carries on to the extension assignments and returns the card. The comment above the first branch admits as much, using "photo" as its example of a string that gets no icon or heading but still has its type recorded. So a difference in one letter yields a tile that looks valid to the code and empty to the viewer.

That matters because of where the value comes from. The lifestyle component passes its parent's instance id as `type` and turns the result straight into a string. An instance id is an identifier that is probably assigned away from this class, so the spelling is not something `Data` controls, and there is no compile-time link between that id and the two constants. Nothing between the call and the serialised card would notice a mismatch either, so the method that knows the guide names is the right place to be tolerant.

Two inputs show the difference. With "photo", the present comparison with "Photo" is false, the one with "Routine" is false too, so both branches are skipped, `content_title` is never set here and `howtoType` becomes "photo". Under the new lines the name resolves to "Photo" first, the photo branch runs, the `HowToSelectPhoto` heading is set and `howtoType` is "Photo". With "ROUTINE" the same thing happens for the other guide: today it is a blank card carrying "ROUTINE", afterwards it is the routine card with the `CreateYourOwnRoutine` heading, recorded as "Routine".

The simplest approach would be to swap the two `==` comparisons for case-insensitive ones and leave the rest alone. That fixes the heading and icon but still writes the caller's spelling into `data.extension.howtoType`. Whatever reads that field probably compares it with the same two names, so a card that is filled in but labelled "photo" could merely move the mismatch one step further along. I would rather resolve the name once, up front, and let the branches and the extension all use the resolved value. Then the content of the card and its label cannot disagree.

The resolving step belongs in `HowToType`, beside the constants it returns. It hands back the constant when the name matches one, and the argument itself otherwise. Returning the argument for unknown names, and not null or an exception, is deliberate: today an unrecognised string produces a card with its type recorded, and callers that depend on always getting a card back should keep getting one. Inside `Data` I keep the result in a separate local, `guide`, so that it stays obvious which value is the raw request and which is the resolved name.

The comparison has to be ordinal and ignore case, not go through `ToLower` and a culture. "Routine" contains an i, and under Turkish casing rules an upper-case I lowers to a dotless letter, so a culture-sensitive version could fail to recognise "ROUTINE" on a set running in Turkish. This is a method that already reads the menu language, so it clearly serves many locales. `StringComparison.OrdinalIgnoreCase` avoids that entirely and needs only the `System` import. The static `string.Equals` also accepts null, so a null `type` still falls through to the unknown case with null recorded, just as it does now.

I am stopping at letter case. A name with surrounding spaces, a suffix or a different word is still unknown and still gives the bare card. Trimming or prefix matching would be guessing at what the caller meant, and a loose match could put the photo guide on a tile that was meant for something else. Casing is different, because no two guides here differ only by case, so ignoring it cannot confuse one with the other.

For exact names the outcome is the same. "Photo" and "Routine" resolve to themselves, so the branch taken and the value recorded do not move, and `isTopRow` is stored independently of the guide. The visible change is limited to other casings of those two names, including the spelling found in the extension. The contract in the comments does have to move with it: the branch comment that calls matching exact and case-sensitive becomes false, the opening description should mention the new rule, and `Data` and the `howtoType` property both deserve a short statement of what is recorded.

A test should pin down the pairing of content and label. "Photo" and "photo" should give the same heading, the same icon and a `howtoType` of "Photo", with "Routine" and "ROUTINE" checked the same way. An unrelated name such as "Music" should come back with no heading set by this method and "Music" as its type, and null should still return a card. Running the "ROUTINE" case with a Turkish current culture is worth the extra line, since that is the one place where a later switch to lower-casing would break quietly.

@@ -3,8 +3,10 @@
  * picks a freestyle image when flagged. The routine guide reads the TV's menu language, converts
  * it to a .NET locale name and picks a Korean, Chinese or general image. In both cases the card
  * title stays empty and the localized heading goes into content_detail, while the guide type and
- * top-row flag are stored in the extension.
+ * top-row flag are stored in the extension. The requested guide is recognised in any letter case
+ * and is stored under its declared spelling.
  */
+using System;
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Components.LifeStyle;
@@ -18,16 +20,43 @@
         {
             public const string ROUTINE = "Routine";
             public const string PHOTO = "Photo";
+
+            /// <summary>
+            /// Finds the guide that the given name stands for, ignoring letter case. Returns the
+            /// declared spelling of that guide, or the name unchanged when it matches none.
+            /// </summary>
+            public static string Normalize(string type)
+            {
+                // Ordinal, so that the menu language's casing rules cannot affect the match.
+                if (string.Equals(type, PHOTO, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PHOTO;
+                }
+                if (string.Equals(type, ROUTINE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ROUTINE;
+                }
+                return type;
+            }
         }
 
+        /// <summary>
+        /// Builds the card for the requested guide. A card is always returned, even when the
+        /// name matches no guide.
+        /// </summary>
+        /// <param name="type">Name of the guide, "Photo" or "Routine", in any letter case.</param>
+        /// <param name="ambientFreestyleTag">Selects the freestyle image of the photo guide.</param>
+        /// <param name="isTopRow">Stored in the extension as the top-row flag.</param>
         public static UIJsonHowToContent Data(string type, bool ambientFreestyleTag = false, bool isTopRow = false)
         {
             UIJsonHowToContent data = new UIJsonHowToContent();
             data.type = "VPLifestyleGuideDesCard";
             data.title = string.Empty;
-            // Type matching is exact and case-sensitive. Any other string, such as "photo", gets
-            // no icon or heading but still has its type recorded in the extension.
-            if (type == HowToType.PHOTO)
+            // Resolve the name once, so that the card's content and its recorded type always agree.
+            // A string that names neither guide gets no icon or heading but still has its type
+            // recorded in the extension as it was passed.
+            string guide = HowToType.Normalize(type);
+            if (guide == HowToType.PHOTO)
             {
                 if (ambientFreestyleTag)
                 {
@@ -39,7 +68,7 @@
                 }
                 data.content_detail.content_title = ResourceHelper.GetText(ResourceHelper.TextType.HowToSelectPhoto);
             }
-            else if (type == HowToType.ROUTINE)
+            else if (guide == HowToType.ROUTINE)
             {
                 string locale = string.Empty;
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.STRKEY_MICOM_MENU_VALUE_LANGUAGE, out locale);
@@ -61,7 +90,7 @@
 
                 data.content_detail.content_title = ResourceHelper.GetText(ResourceHelper.TextType.CreateYourOwnRoutine);
             }
-            data.extension.howtoType = type;
+            data.extension.howtoType = guide;
             data.extension.is_top_row = isTopRow;
 
             return data;
@@ -78,6 +107,10 @@
     }
     public class UIJsonHowToContentExtension
     {
+        /// <summary>
+        /// Declared spelling of the guide ("Photo" or "Routine"), or the requested name as it was
+        /// passed when it matches neither.
+        /// </summary>
         public string howtoType { get; set; }
 
         public bool is_top_row { get; set; }
